The background refresh only notices installed or removed services when the total number of services changes. If one service is uninstalled and another installed between two ticks, the table keeps the stale entry and never learns about the new one. When the count does change, every wrapper is thrown away and rebuilt, and the change notification is raised while the internal lock is still held. The table should track services by name, change only the entries that came or went, and tell subscribers which names were added and which were removed.

Today the timer handler calls UpdateAllServiceStatus, which takes the lock and compares _serviceCount, the number of services seen at the last load, with ServiceUtil.GetServicesCount(). If the numbers differ it calls LoadServices and returns. Otherwise it refreshes statuses, either for the services flagged by IsMatchedService when an executable list was given, or for every entry.

The count is the only signal that the set of services changed, and a count cannot tell "one left, another arrived" from "nothing happened". Take a machine with 200 services. Between two ticks service A is uninstalled and service B is installed. The count is still 200, so nothing is rebuilt. The table still holds A's wrapper, whose UpdateStatus probably fails or reports a stale state, and it has no entry for B. UpdateServiceStatus("B") throws KeyNotFoundException even though B is installed. The table only catches up when some later install or removal happens to change the count.

The opposite case is wasteful. If one service is installed, so 200 becomes 201, LoadServices clears the dictionary and builds 201 new ServiceControllerX objects, even though 200 of them were fine. Any state those wrappers hold is lost, and anyone holding a wrapper from the Services dictionary now holds an orphan. That tick also skips the status refresh because of the early return.

There is a third problem in that path. LoadServices raises OnChange itself, and when it is called from UpdateAllServiceStatus it does so inside the outer lock. The comment there says the same thread may re-enter, which is true. But a handler that waits on another thread, for example one that marshals to a UI thread that is itself calling into this class, would block while the lock is held. Everywhere else the class is careful to raise OnChange only after the lock is released, so this path is the odd one out.

My fix is to compare names instead of counts. Under the lock, a new private helper, SyncServiceTable, calls ServiceController.GetServices() and builds a set of the current names. For each controller whose name is not yet in Services, it adds a wrapper built exactly the way LoadServices builds one, with _serviceExeList. For each controller whose name is already present, the fresh controller is not needed and is disposed, because ServiceController is a component that holds a handle. Any key in Services that is missing from the current set is removed. The helper returns the added and removed names, each sorted ordinally so subscribers get a stable order.

I considered keeping the cheap count check as a first filter and only doing the name comparison when the count differs. That still misses the swap case, which is the whole point. GetServicesCount most likely enumerates the services anyway, so the name comparison probably costs about the same per tick. I also considered keeping the full rebuild and only changing the trigger. A rebuild on every detected change would still throw away valid wrappers, and it would not tell subscribers what actually changed.

After the sync, the tick no longer returns early. The normal status refresh runs over the table as it now stands, so existing services still get their status checked on the tick where a neighbour was installed. New wrappers get refreshed too, which should be harmless since they were just built. isUpdated starts out true whenever anything was added or removed, and the refresh results are OR'd into it as before. Outside the lock, OnChange is raised if anything changed. Then a new public event, OnServicesListChanged, is raised with the added and removed lists, but only when at least one list is non-empty. Subscribers have to use that name, so it is part of the surface. Both events now fire only after the lock is released, which removes the under-lock notification.

LoadServices stays public and keeps its meaning, a full clear-and-refill followed by OnChange. The only change there is that it no longer records _serviceCount, because the field goes away along with its initialisation in the constructor and its doc comment. The comment after its lock talked about being called from UpdateAllServiceStatus under the outer lock. That is no longer true, so it needs rewording to say the notification is raised outside the lock. The file header also describes "rebuilding when the service count changes" and has to describe the name-based sync and the new event instead.

The first tick before any LoadServices call still works. Previously _serviceCount was 0, the counts differed, and the table was loaded. Now the table is empty, so every installed name shows up as added, all wrappers are created, OnChange fires, and OnServicesListChanged reports every service as added with nothing removed. A caller that never calls LoadServices and relies on the timer gets a filled table as before, plus the new event.

For the removal pass I take the missing keys with Where and copy them with ToList before removing, so the dictionary is not modified while it is being enumerated. The Dictionary and the HashSet both use the default case-sensitive string comparer, and the names come from the same API on every tick, so there is no case mismatch between them. Wrappers that are removed are simply dropped. I do not know whether ServiceControllerX needs explicit cleanup, and LoadServices's Clear already drops wrappers the same way, so this follows existing behaviour.

Running the two examples through the new code: in the swap case on 200 services, the sync adds B and removes A. isUpdated is true, OnChange fires once after the lock, and OnServicesListChanged receives ["B"] and ["A"]. UpdateServiceStatus("B") now finds its entry, and UpdateServiceStatus("A") throws KeyNotFoundException, which matches the existing comment about a removed service. In the install case, 200 to 201, one wrapper is added and the other 200 keep their identity. Statuses are refreshed on the same tick, and the event receives ["new name"] and an empty removed list.

Behaviour that stays the same: UpdateServiceStatus, the timer start and stop logic, the executable-list filtering during the refresh, and the rule that OnChange fires when any UpdateStatus reports a change. The visible differences for callers are that OnChange is no longer raised inside the lock, that wrappers survive across changes to the service list, and that there is the new event.

A test should pin down several things. The swap case must be detected even though the count is unchanged. Wrapper instances for unchanged services must be the same objects before and after a tick that adds a service. The added and removed lists must be sorted and must match the real difference. On the first tick from an empty table, every service must be reported as added. OnServicesListChanged must not fire on a tick where only statuses change. Simulating installs is awkward, so the sync logic may be easier to test through a sequence of LoadServices and ticks on a real machine, or by later making the enumeration source injectable.

@@ -1,9 +1,10 @@
 /*
  * Keeps a live table of all Windows services keyed by name, each wrapped in a ServiceControllerX
  * built with an optional executable list. LoadServices fills the table, then a System.Timers timer
- * calls UpdateAllServiceStatus at a fixed interval, rebuilding when the service count changes and
- * otherwise refreshing statuses. OnChange fires after a rebuild or when any refresh reports a
- * change, on the timer's thread-pool thread.
+ * calls UpdateAllServiceStatus at a fixed interval, which compares the installed service names with
+ * the table, adds wrappers for new services, drops those of removed ones and refreshes statuses.
+ * OnChange fires after a load or when the table or any status changes, and OnServicesListChanged
+ * names the services added and removed; both run on the timer's thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,11 @@
         /// there and in UpdateAllServiceStatus.
         /// </summary>
         public readonly Dictionary<string, ServiceControllerX> Services;
-        /// <summary>
-        /// Service count at the last load, compared with ServiceUtil.GetServicesCount on each tick
-        /// to detect added or removed services.
-        /// </summary>
-        private int _serviceCount;
         private Timer _timer;
         private readonly object _servicesLock = new object();
 
         public WindowsServices()
         {
-            _serviceCount = 0;
             Services = Services = new Dictionary<string, ServiceControllerX>();
         }
 
@@ -61,6 +56,13 @@
         }
 
         public event Action OnChange;
+
+        /// <summary>
+        /// Raised when a timer tick finds services installed or removed since the table was last
+        /// synchronised, with the names added and the names removed, each sorted ordinally.
+        /// Raised after OnChange and outside the lock.
+        /// </summary>
+        public event Action<IReadOnlyList<string>, IReadOnlyList<string>> OnServicesListChanged;
 
         public void NotifyStateChanged() => OnChange?.Invoke();
 
@@ -101,15 +103,14 @@
                 Services.Clear();
                 var controllers = ServiceController.GetServices();
 
-                _serviceCount = controllers.Length;
                 foreach (var controller in controllers)
                 {
                     Services.Add(controller.ServiceName, new ServiceControllerX(controller, _serviceExeList));
                 }
             }
 
-            // When called from UpdateAllServiceStatus this still runs under the outer lock, which
-            // the same thread may re-enter.
+            // Raised after the lock is released, so handlers can call back into this class without
+            // holding it.
             NotifyStateChanged();
         }
 
@@ -122,17 +123,17 @@
 
         public void UpdateAllServiceStatus()
         {
-            var isUpdated = false;
+            bool isUpdated;
+            List<string> added;
+            List<string> removed;
             lock (_servicesLock)
             {
-                // A changed count means services were installed or removed, so the whole table is
-                // rebuilt and LoadServices raises OnChange itself; no status refresh follows on
-                // this tick.
-                if (_serviceCount != ServiceUtil.GetServicesCount())
-                {
-                    LoadServices();
-                    return;
-                }
+                // Names are compared rather than counts, so a service removed and another
+                // installed between two ticks is still noticed. Existing wrappers are kept and
+                // only the services that came or went are touched; the status refresh below still
+                // runs on this tick.
+                SyncServiceTable(out added, out removed);
+                isUpdated = added.Count > 0 || removed.Count > 0;
 
                 // With an executable list, only services flagged by IsMatchedService are
                 // refreshed; UpdateStatus results are OR'd, so one change is enough to raise
@@ -156,6 +157,48 @@
             // Raised after the lock is released, so handlers can call back into this class without
             // holding it.
             if (isUpdated) { NotifyStateChanged(); }
+
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                OnServicesListChanged?.Invoke(added, removed);
+            }
+        }
+
+        /// <summary>
+        /// Brings Services in line with the services installed now: wraps new ones, drops vanished
+        /// ones and leaves the rest untouched. Must be called while holding _servicesLock.
+        /// </summary>
+        private void SyncServiceTable(out List<string> added, out List<string> removed)
+        {
+            added = new List<string>();
+            removed = new List<string>();
+
+            var controllers = ServiceController.GetServices();
+            var current = new HashSet<string>();
+
+            foreach (var controller in controllers)
+            {
+                current.Add(controller.ServiceName);
+                if (Services.ContainsKey(controller.ServiceName))
+                {
+                    // Already wrapped; the fresh controller is not needed.
+                    controller.Dispose();
+                    continue;
+                }
+
+                Services.Add(controller.ServiceName, new ServiceControllerX(controller, _serviceExeList));
+                added.Add(controller.ServiceName);
+            }
+
+            // Copied before removing, so the table is not changed while it is enumerated.
+            foreach (var name in Services.Keys.Where(x => !current.Contains(x)).ToList())
+            {
+                Services.Remove(name);
+                removed.Add(name);
+            }
+
+            added.Sort(StringComparer.Ordinal);
+            removed.Sort(StringComparer.Ordinal);
         }
     }
 }
